The product-line dialog's view model repeats itself in two places. Both constructors clone the product and hook the recalculation handler with the same lines. Confirm and Cancel each carry their own copy of the window check, handler detach and close. A future fix to either piece could easily land in one copy and not the other. Each piece should exist once, with behaviour unchanged.

Both constructors end the same way today. They set TempProduct to a clone of the product being edited and then subscribe SelectedProduct_PropertyChanged to the clone. The default constructor clones SelectedProduct. The other clones sntProduct, which it has just stored in SelectedProduct, so the two are the same object there. The explanation of why subscribing happens after cloning is written only beside the first copy. The second copy also has stray blank lines and a misindented subscription. ConfirmCommand and CancelCommand repeat each other too. Each tests that obj is non-null and that its type's BaseType is exactly Window, detaches the handler from TempProduct, and closes the window. The only difference is that Confirm first calls CopyValues on selectedProduct. The danger is drift: if the window check or the detach ever changes, someone has to remember to change it in both command lambdas.

I plan to move the clone-and-subscribe step into one private method that clones SelectedProduct. Both constructors call it as their last statement, after SelectedProduct is assigned. The existing comment about subscribing after cloning moves with it. For the commands, one private method takes the command parameter and a flag that says whether to apply changes. It keeps the BaseType check and its comment exactly as they are. The two RelayCommand lambdas shrink to a single call each. Another option is to make Cancel call Confirm's lambda with a switch, or to build both commands from a shared factory. A named method with a boolean is simpler and keeps the one real difference, applying the values, visible as a single if.

Order matters in a few places, so I need to keep it. In the default constructor, IsNotEditable is still computed from the session before the clone is made. CopyValues still runs before the handler is detached and before Close. That means any property notifications raised on TempProduct during the copy behave as they do now. If sntProduct is null, the second constructor still fails on the Clone call, now inside the helper instead of inline, and nothing earlier changes. The public surface stays the same: both constructors, ConfirmCommand, CancelCommand and the property names are untouched.

Take Confirm passed a window whose class derives directly from Window. Today it copies TempProduct's values into the selected product, unhooks the handler and closes the window. After the refactor it does exactly that through the shared method, with the flag set to true. Cancel passed null does nothing today and nothing afterwards, because the same non-null check guards it. Cancel passed that same window leaves SelectedProduct unchanged, unhooks the handler and closes, as before. The second constructor given a product with quantityInLiters 10 and priceOut 30 still produces a clone with equal values and no recalculation at construction. Later setting priceOut on the clone to 40 still recalculates priceWithTax to 400.

A test should check that Confirm copies the values and Cancel does not. It should also check that after either command, changing priceOut on TempProduct no longer updates priceWithTax. Finally, it should check that passing null to either command leaves both products and the subscription alone.

@@ -55,22 +55,24 @@
             // Editability comes from the session's selected SNT: the fields can be edited only
             // when IsNewSnt is true.
             IsNotEditable = !SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt;
-            TempProduct = SelectedProduct.Clone();
-            // Subscribed after cloning, so the values copied in by Clone do not trigger a
-            // recalculation; only later edits to the clone do.
-            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
-
+            BeginEditing();
         }
 
         public SntEthanolProductDetailsViewModel(WhProduct sntProduct, bool IsEditable)
         {
             IsNotEditable = !IsEditable;
             SelectedProduct = sntProduct;
+            BeginEditing();
+        }
 
-
-            TempProduct = sntProduct.Clone();
-
-           TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
+        // Clones SelectedProduct into TempProduct, which the view edits, and hooks the
+        // recalculation handler to the clone.
+        private void BeginEditing()
+        {
+            TempProduct = SelectedProduct.Clone();
+            // Subscribed after cloning, so the values copied in by Clone do not trigger a
+            // recalculation; only later edits to the clone do.
+            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -86,19 +88,7 @@
             get
             {
                 return confirmCommand ??
-                    (confirmCommand = new RelayCommand(obj =>
-                    {
-                        // Only an object whose class derives directly from Window passes this
-                        // check. For null or anything else, the command does nothing.
-                        if (obj != null && obj.GetType().BaseType == typeof(System.Windows.Window))
-                        {
-                            
-                            selectedProduct.CopyValues(TempProduct);
-                      
-                            TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
-                            ((System.Windows.Window)obj).Close();
-                        }
-                    }));
+                    (confirmCommand = new RelayCommand(obj => CloseDialog(obj, true)));
             }
         }
         public RelayCommand CancelCommand
@@ -106,15 +96,23 @@
             get
             {
                 return cancelCommand ??
-                    (cancelCommand = new RelayCommand(obj =>
-                    {
-                        if (obj != null && obj.GetType().BaseType == typeof(System.Windows.Window))
-                        {
-                            TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
-                            ((System.Windows.Window)obj).Close();
+                    (cancelCommand = new RelayCommand(obj => CloseDialog(obj, false)));
+            }
+        }
 
-                        }
-                    }));
+        // Shared by Confirm and Cancel: applyChanges decides whether the clone's values are
+        // copied into SelectedProduct before the handler is detached and the window closed.
+        private void CloseDialog(object obj, bool applyChanges)
+        {
+            // Only an object whose class derives directly from Window passes this
+            // check. For null or anything else, the command does nothing.
+            if (obj != null && obj.GetType().BaseType == typeof(System.Windows.Window))
+            {
+                if (applyChanges)
+                    selectedProduct.CopyValues(TempProduct);
+
+                TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+                ((System.Windows.Window)obj).Close();
             }
         }
         #region Обработчики событий
